The project setup wizard's page state depends on which pages were opened before. Each page fills in only some of the dialog fields and the rest carry over from the previous request. Opening the file-settings page after the page-flow page still hands back the two book-style pictures. Returning to the capture-type page after the file-settings page still reports the flow page as its back page. Each of the three wizard pages should always produce the same complete state, whatever came before. Requests for pages outside the wizard should keep returning the last state unchanged.

PageProp keeps one private DlgBookSnapProp instance in the dlgBookSnapProp field. Each call for a wizard page writes into it, and every call returns a copy. The switch has a case for each of the three wizard pages, but no case assigns every field. The capture-type case sets CurrentPage, NextPage, both button flags and both pictures, and leaves BackPage alone. The flow-page case sets everything except the three text fields. The file-settings case sets the page order and button flags and leaves both pictures alone. Because the struct lives in a field, whatever a case skips is still there from the last call.

This makes the returned state depend on history, not on the requested page. Take two calls in a row, SetFlowPage and then FileSetting. The second result has CurrentPage FileSetting, BackPage SetFlowPage and NextPage Main. Its PicLeftImage is still the EnglishBookStyle bitmap and its PicRightImage the JapaneseBookStyle bitmap. If FileSetting is the first call on a fresh instance, both pictures are null. If it follows SetCaptureType directly, they are the camera images. One page, three possible answers.

BackPage on the capture-type page has the same problem. The existing comment relies on the default zero of a fresh struct, which happens to be SetCaptureType. That holds only on a first call. Call FileSetting and then SetCaptureType and the result has BackBtnEnabled false but BackPage still SetFlowPage. The form moves backwards with PageProp(ProjDlg.BackPage). The disabled button probably keeps that path unused, but the value is still wrong and only a button state hides it.

The three text fields, Title, RdoLeftText and RdoRightText, are never written anywhere in this class. The stored struct is private and is only changed inside PageProp, so these fields are null in every result today. They are not part of the leftover problem. I want them to stay null, so nothing a caller reads from them changes.

The fix I want is for every wizard page to get a complete state built from an empty DlgBookSnapProp. I will move the per-page knowledge into a private static builder that takes the page and fills an out parameter. It returns true for the three wizard pages and false for anything else. PageProp then replaces the stored field with the built state only when the builder returns true. In every case it returns the stored field by value, as it does now. Making the builder static ensures it cannot read the stored field, so a leftover cannot sneak back in through a forgotten assignment.

I considered keeping the switch and adding the missing assignments to each case. That needs the fewest changes, but the behaviour would depend on every future case remembering every field. It would also leave the Title, RdoLeftText and RdoRightText fields reading from the stored struct. Resetting the field to a new struct at the top of PageProp is also simple, but it breaks the default branch. Main and WarningNotConnect must keep returning the last stored state, and a reset before the switch would wipe it. The try-shaped builder keeps both needs separate. The wizard pages get fresh state, and the stored state is left untouched for anything else.

Under the new code, SetFlowPage followed by FileSetting gives CurrentPage FileSetting, BackPage SetFlowPage, NextPage Main, and both buttons enabled. Both pictures are null, because the file-settings case now sets them to null on purpose. FileSetting followed by SetCaptureType gives BackPage SetCaptureType, NextPage SetFlowPage, Back disabled, Next enabled, and the SingleCamera1 and DoubleCameras1 pictures. The flow page gives the same values as before: BackPage SetCaptureType, NextPage FileSetting, both buttons on, book-style pictures.

A first call with SetCaptureType on a new instance returns exactly what it returns today. BackPage was zero, which is SetCaptureType, and is now set to that value explicitly. The rest of the assignments are the same. The likely sequence in the setup form is DefaultProjProp followed by PageProp(SetCaptureType) and then forward and back through the pages. In that sequence, only the file-settings pictures and the stale back page look different, and those are the defects.

Main and WarningNotConnect still fall into the default branch. The builder returns false with an empty out value that PageProp throws away. The stored field is not touched, and the caller gets the last wizard state as it was. So a request for Main right after FileSetting still returns the file-settings state, as today. Any other enum value cast from an integer takes the same path. The file-settings case still names Main as the next page, and PageProp still has no state of its own for Main. That comment stays in the builder.

The pictures are read from the generated resources properties in the same way as before. Those properties probably create a new bitmap on every access, so the number of bitmaps handed out for the capture-type and flow-page states does not change. For the file-settings page, fewer bitmaps now reach the caller, because none are handed over. A caller that puts the result straight into picture boxes will clear them on that page. That fits a page that has no images of its own.

Several comments describe the old carry-over and must be corrected. The file header says PageProp writes into one stored struct and that values persist between calls. The persistence remark should now apply only to the project values, and the header should say that PageProp builds complete wizard states. The comment on the dlgBookSnapProp field becomes a description of what it holds. The doc comment on DlgBookSnapProp says the text fields keep whatever the stored struct holds. It should now say that PageProp leaves them null in every state it returns. The old line above the DlgPageName enum gains a note that only the first three values are wizard pages.

Nothing public changes shape. PageProp keeps its name, parameter and return type, and the nested types and their members stay as they are. DefaultProjProp and ProjProp are not part of this work, and the setup form's use of ProjProp, DefaultProjProp and CountNewProject is unaffected. The form stores the returned copy in ProjDlg and navigates with ProjDlg.BackPage. That still compiles and still moves between the same pages.

A test should build a ProjSet and call PageProp with SetFlowPage and then FileSetting. It should check that both pictures in the second result are null. A second test should call FileSetting and then SetCaptureType. It should check BackPage is SetCaptureType, BackBtnEnabled is false and NextPage is SetFlowPage. A third should call SetFlowPage and then Main, and check the Main result equals the flow-page state, with the same current, back and next pages. Another should compare the results of one page reached along two different routes and expect identical page order and button flags. One more should check that Title, RdoLeftText and RdoRightText are null for all three pages.

I am leaving the gap in DefaultProjProp alone, where IsPageSuffix, DigitFormat, Paper and the other listed fields are not reset. Fixing that would mean choosing starting values for paper, resolution and quality. Other parts of the program, such as frmModify with Paper and IsSizeSpecify, probably depend on those values. That is a separate decision from the wizard's page state.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a three-page project setup wizard and the project settings it collects.
- * PageProp writes the page order, button states and pictures for the requested page into one
- * stored dialog-state struct and returns a copy of it. DefaultProjProp resets part of the stored
- * project values to starting settings. Both work on instance fields, so values persist between
- * calls, and frmModify reads the same FileSet through GlobVar.ProjProp.ProjProp.
+ * PageProp builds the complete page order, button states and pictures for a requested wizard page,
+ * stores that state and returns a copy of it; a page outside the wizard returns the last stored
+ * state. DefaultProjProp resets part of the stored project values to starting settings. Those
+ * project values are instance fields, so they persist between calls, and frmModify reads the same
+ * FileSet through GlobVar.ProjProp.ProjProp.
  */
 namespace BookSnapCtrl {
     using System;
@@ -16,7 +17,7 @@
         // Count New Project
         public int CountNewProject = 0;
 
-        // Project Property on Dialog
+        // Dialog state of the last wizard page built by PageProp
         DlgBookSnapProp dlgBookSnapProp;
 
         // Project values
@@ -28,51 +29,65 @@
         /// Returns the dialog state for the given wizard page.
         /// </summary>
         public DlgBookSnapProp PageProp(DlgPageName currentPage) {
-            // Each case writes only some fields of the stored struct, and any field it leaves out
-            // keeps the value from the previous call. For example, after SetFlowPage and then
-            // FileSetting, both pictures are still the book-style images.
-            switch (currentPage) {
-                case DlgPageName.SetCaptureType:
-                    dlgBookSnapProp.CurrentPage = DlgPageName.SetCaptureType;
-                    dlgBookSnapProp.NextPage = DlgPageName.SetFlowPage;
-                    dlgBookSnapProp.NextBtnEnabled = true;
-                    // Back is off on the first page. BackPage is not written here, so on a first
-                    // call it holds the default value zero, which is SetCaptureType.
-                    dlgBookSnapProp.BackBtnEnabled = false;
-                    dlgBookSnapProp.PicLeftImage =
-                                        global::BookSnapCtrl.Properties.Resources.SingleCamera1;
-                    dlgBookSnapProp.PicRightImage =
-                                        global::BookSnapCtrl.Properties.Resources.DoubleCameras1;
-                    break;
-                case DlgPageName.SetFlowPage:
-                    dlgBookSnapProp.CurrentPage = DlgPageName.SetFlowPage;
-                    dlgBookSnapProp.BackPage = DlgPageName.SetCaptureType;
-                    dlgBookSnapProp.NextPage = DlgPageName.FileSetting;
-                    dlgBookSnapProp.NextBtnEnabled = true;
-                    dlgBookSnapProp.BackBtnEnabled = true;
-                    dlgBookSnapProp.PicLeftImage =
-                                        global::BookSnapCtrl.Properties.Resources.EnglishBookStyle;
-                    dlgBookSnapProp.PicRightImage =
-                                        global::BookSnapCtrl.Properties.Resources.JapaneseBookStyle;
-                    break;
-                case DlgPageName.FileSetting:
-                    dlgBookSnapProp.CurrentPage = DlgPageName.FileSetting;
-                    dlgBookSnapProp.BackPage = DlgPageName.SetFlowPage;
-                    // FileSetting is the last page handled here. Next leads to Main, and this
-                    // switch has no case for Main.
-                    dlgBookSnapProp.NextPage = DlgPageName.Main;
-                    dlgBookSnapProp.NextBtnEnabled = true;
-                    dlgBookSnapProp.BackBtnEnabled = true;
-                    break;
-                // Main, WarningNotConnect and any other value change nothing, and the last stored
-                // state is returned as it is.
-                default:
-                    break;
+            // Each wizard page gets a complete state built from an empty struct, so no field
+            // carries over from the page requested before. Main, WarningNotConnect and any other
+            // value change nothing, and the last stored state is returned as it is.
+            DlgBookSnapProp pageState;
+            if (TryBuildPageProp(currentPage, out pageState)) {
+                dlgBookSnapProp = pageState;
             }
 
             // The struct is returned by value, so the caller's changes to the result do not reach
             // the stored state.
             return dlgBookSnapProp;
+        }
+
+        /// <summary>
+        /// Builds the full dialog state of one wizard page from an empty struct. Returns false, with
+        /// an empty state, for Main, WarningNotConnect and any other value that is not a wizard page.
+        /// </summary>
+        private static bool TryBuildPageProp(DlgPageName page, out DlgBookSnapProp pageState) {
+            pageState = new DlgBookSnapProp();
+            switch (page) {
+                case DlgPageName.SetCaptureType:
+                    pageState.CurrentPage = DlgPageName.SetCaptureType;
+                    // Back is off on the first page, and BackPage points at the page itself, so a
+                    // Back request never leaves it.
+                    pageState.BackPage = DlgPageName.SetCaptureType;
+                    pageState.NextPage = DlgPageName.SetFlowPage;
+                    pageState.NextBtnEnabled = true;
+                    pageState.BackBtnEnabled = false;
+                    pageState.PicLeftImage =
+                                        global::BookSnapCtrl.Properties.Resources.SingleCamera1;
+                    pageState.PicRightImage =
+                                        global::BookSnapCtrl.Properties.Resources.DoubleCameras1;
+                    return true;
+                case DlgPageName.SetFlowPage:
+                    pageState.CurrentPage = DlgPageName.SetFlowPage;
+                    pageState.BackPage = DlgPageName.SetCaptureType;
+                    pageState.NextPage = DlgPageName.FileSetting;
+                    pageState.NextBtnEnabled = true;
+                    pageState.BackBtnEnabled = true;
+                    pageState.PicLeftImage =
+                                        global::BookSnapCtrl.Properties.Resources.EnglishBookStyle;
+                    pageState.PicRightImage =
+                                        global::BookSnapCtrl.Properties.Resources.JapaneseBookStyle;
+                    return true;
+                case DlgPageName.FileSetting:
+                    pageState.CurrentPage = DlgPageName.FileSetting;
+                    pageState.BackPage = DlgPageName.SetFlowPage;
+                    // FileSetting is the last wizard page. Next leads to Main, which has no state
+                    // of its own here.
+                    pageState.NextPage = DlgPageName.Main;
+                    pageState.NextBtnEnabled = true;
+                    pageState.BackBtnEnabled = true;
+                    // This page has no pictures, so none are handed over from an earlier page.
+                    pageState.PicLeftImage = null;
+                    pageState.PicRightImage = null;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -160,7 +175,8 @@
             public Unit unit;
         }
 
-        // Dialog Book Snap Properties
+        // Dialog Book Snap Properties. SetCaptureType, SetFlowPage and FileSetting are the wizard
+        // pages PageProp builds; Main and WarningNotConnect return the last stored state.
         public enum DlgPageName {
             SetCaptureType = 0,
             SetFlowPage = 1,
@@ -169,8 +185,8 @@
             WarningNotConnect = 4
         }
         /// <summary>
-        /// PageProp never sets Title, RdoLeftText or RdoRightText, so they keep whatever the stored
-        /// struct already holds.
+        /// PageProp builds each wizard page state from an empty struct and never sets Title,
+        /// RdoLeftText or RdoRightText, so they are null in every state it returns.
         /// </summary>
         public struct DlgBookSnapProp {
             public String Title;
